CompleteSetItemInfo can only grow: once a worn item is collected, nothing takes it out again. Screens or stat code that want to know what a set looks like with one piece removed have to rebuild the collector from the remaining items. Let a collected item be withdrawn, with the count, grade total, item IDs and bonus entries all following. Items that were never collected must be refused without any change, and an emptied collector must accept any group again.

The class collects worn items of one set option group, and its summary names three results: a count, a summed grade and a list of bonus entries. CheckAndPush is the way in, and it treats a CompleteOptionGroup of 0 as the sign of an empty collector, so the first item claims the group. There is no counterpart that goes the other way. The fields are public, so a caller could undo a push by hand, but it would have to know how the count, the total, the ID list and the bonus list relate, and getting one wrong leaves the others out of step.

The relation that makes removal cheap is in the comment above optionGroupIndexList.Add: one index is added per item from the second onward, so a set of three holds the entries for counts two and three. The bonuses therefore depend on how many pieces are worn, not on which ones. Whichever item leaves, the entry to drop is the last one. That is why I want a CheckAndPop that trims the tail of the list and does not run the parameter lookup again. Clearing everything and pushing the remaining items back is the alternative, but the collector keeps only item IDs, not the Item objects, so it could not do that by itself.

Refusal has to come before any field changes. An item of another group returns false at once, as does any item while the group is 0. An item of the right group may still never have been pushed, so the ID list decides: List.Remove returns false when the ID is absent and takes out a single occurrence when it is there. Two pieces with the same ID therefore leave one at a time. The grade subtracted comes from the item passed in, which is the collected grade as long as items sharing an ID share their data; that is probably so, since both values come from Data.

The last item needs separate care. A single item has no bonus entry, so RemoveAt on an empty list would throw. When the count reaches 0 I reset CompleteOptionGroup to 0 and return before touching the bonus list. That reset also makes the collector reusable, because CheckAndPush reads 0 as empty, and its comment should now say that this state can come about through removal too.

Take three items of group 7 with grades 3, 4 and 5. Today the collector stays at three items, a total of 12 and two bonus entries, with no call to bring it down. With CheckAndPop, withdrawing the grade 4 item gives a count of 2, a total of 8 and only the entry for count two. Withdrawing the other two ends at count 0, total 0, no entries and group 0, after which an item of group 9 can claim it. Passing the grade 4 item a second time, while the others remain, returns false and changes nothing.

ItemHelper creates four collectors at a time and WigItemDetailInfo reads CompleteCount from the matching one. Neither is affected, since pushing behaves as before. A test should pin down removal from the middle, removal down to empty followed by a push from another group, both refusals with all fields compared before and after, and a duplicate ID withdrawn once.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Collects worn items that share one set option group, counting them, summing their grades and
-    /// listing the set-bonus entries that apply.
+    /// listing the set-bonus entries that apply. A collected item can be withdrawn again, and the
+    /// count, grades and bonus entries then follow.
     /// </summary>
     public class CompleteSetItemInfo
     {
@@ -25,8 +26,8 @@
         public List<int> optionGroupIndexList = new List<int>(); //기본 옵션 그룹 파람 index 리스트.
         public bool CheckAndPush(Item checkDestItem)
         {
-            // A zero group marks an empty collector, so the first pushed item claims the group and
-            // no bonus lookup runs for a single item.
+            // A zero group marks an empty collector, either new or emptied by CheckAndPop, so the
+            // first pushed item claims the group and no bonus lookup runs for a single item.
             if (CompleteOptionGroup == 0)
             {
                 CompleteOptionGroup = checkDestItem.Data.SetOptionGroup;
@@ -51,5 +52,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Withdraws one item collected by CheckAndPush. Returns false, leaving every field
+        /// unchanged, when the item is of another group or was never collected.
+        /// </summary>
+        public bool CheckAndPop(Item checkDestItem)
+        {
+            if (CompleteOptionGroup == 0) return false;
+            if (CompleteOptionGroup != checkDestItem.Data.SetOptionGroup) return false;
+
+            // Remove takes out a single occurrence, so two items with the same ID leave one by one.
+            if (!CompleteItemIDList.Remove((PParam3.PParamData_One._ID_Item)checkDestItem.Data.ID)) return false;
+            CompleteCount--;
+            TotalGrade -= checkDestItem.Data.Grade;
+
+            // The last item has no bonus entry to drop; the group is released for the next push.
+            if (CompleteCount == 0)
+            {
+                CompleteOptionGroup = 0;
+                return true;
+            }
+
+            // Bonuses depend on the item count alone, so the entry for the highest count goes,
+            // whichever item was withdrawn.
+            optionGroupIndexList.RemoveAt(optionGroupIndexList.Count - 1);
+
+            return true;
+        }
     }
 }
